Task and assignment work and durations are only available in minutes. The one hour view in these records belongs to Timesheet. Every caller that shows or edits hours has to divide or multiply by 60 by hand, and every caller that wants days has to pick its own day length. At least one loader divides minutes by 1440, a 24-hour day, even though a project records its own working hours per day.

Tasks and assignments should offer hour views of their minute values, and a project should convert minutes to and from its own working days. The XML these records produce must not change.

These records are plain data classes that XmlSerializer writes and reads, and almost everything in them is a stored property. The file's opening comment says the only computed value is Timesheet's WorkingHours, which reads Houers multiplied by 60 and writes back a value divided by 60. It is marked XmlIgnore, so only Houers reaches the XML. Task and Assignment are different. Their doc comments say durations and work are minutes, yet they give callers no other view of those numbers. Any code that shows a task's work in hours, or books hours against an assignment, has to do the conversion itself.

The need is clearest for days. Task's class comment speaks of loaders that divide minutes into days. One rule I know of computes a value it calls hours as assignment.ActualWork / 1440. That is a 24-hour day, and it does not use the project's working day. Project already stores DailyWorkinghours, so the right day length is on hand. Nothing in these types uses it, so every caller makes up its own constant. With DailyWorkinghours at 8, an assignment holding 960 minutes of actual work is two working days. Divided by 1440 it gives about 0.667, which is neither the hours nor the working days.

I want two things. The first is hour views on Task and Assignment that follow the WorkingHours pattern exactly. The second is a conversion between minutes and working days that lives on Project, because Project owns the day length. Both have to leave the serialized form alone. The file's comments are explicit that element names come from property names and that stored text has to read back. So every new property carries XmlIgnore, and the conversions are methods, which XmlSerializer never touches. No existing property changes name, type or meaning, so existing code that sets Houers, copies Cost or RemainingWork, or reads Username still compiles and behaves as before.

I thought about putting days on Task and Assignment as well. That would need a day length on those records, and they do not carry one; they only know their ProjectClientId. Adding a stored field for it would change the XML. Passing the day length into each view would turn the properties into methods with a parameter, and every caller would still have to find the project. Keeping the day conversion on Project, where DailyWorkinghours sits, keeps one source for the day length and keeps the task and assignment views to a single unit change.

On Task, the hour views cover Duration, RemainingDuration, Work, ActualWork and RemainingWork. Duration and RemainingDuration are doubles, so their views are doubles. Work and ActualWork are nullable decimals, so their views are nullable too. C# lifts the arithmetic: a null Work reads as a null WorkHours, and setting WorkHours to null stores a null Work. This matters because a null Work probably means "not known", and a view that turned it into zero would quietly invent a value. RemainingWork is a plain decimal, so its view is plain. WorkPercent is a percentage and gets no view.

On Assignment, Work, ActualWork, RemainingWork and ActualOvertimeWork are decimals in minutes, per the class comment, so each gets a decimal hour view. Units, the costs and WorkContour are not durations and stay as they are. Each view has a setter, like WorkingHours, so an editing grid can bind to hours directly and store minutes.

For Project I add a pair of methods that convert minutes to working days and back, with one private helper that turns DailyWorkinghours into minutes per day. The real edge case is a DailyWorkinghours of zero or below. Decimal division by zero would throw DivideByZeroException from inside an arithmetic expression, and a negative day length would give negative days without any warning. Neither tells the caller what is wrong. I throw InvalidOperationException with a message naming DailyWorkinghours, because the fault lies in the project's state, not in the argument. The reverse conversion checks the same condition through the same helper. A zero day length would otherwise turn any number of days into zero minutes, and that is just as wrong. InvalidOperationException comes from System, which the file already imports, and XmlIgnore comes from System.Xml.Serialization, which it imports too, so no new using is needed.

Some worked values. A task with Duration 90 reads DurationHours as 1.5, and setting DurationHours to 2 stores Duration 120. An assignment with Work 450 reads WorkHours as 7.5, the same figure Timesheet gives for Houers 7.5 in the other direction. A project with DailyWorkinghours 8 turns 960 minutes into 2 working days and 2 days back into 960 minutes. A project with DailyWorkinghours 7.5 turns 900 minutes into 2 days. A project left at the default 0 throws instead of returning something.

Decimal precision is worth noting. Work of 100 minutes reads as 1.6666666666666666666666666667 hours. Multiplying that back by 60 gives 100.00000000000000000000000000, which compares equal to 100 as a decimal but carries more digits. Callers that format the value are unaffected, and none of this reaches the XML, because only the minute properties are stored. The double views have the usual binary rounding, which the Duration fields already live with.

Three comments need mending because the new members would make them wrong or incomplete. The file header says Timesheet's minute view is the only computed value; it now lists the hour views and the Project conversion, and says XmlSerializer skips them. Task's class comment gains a sentence that the hour views share the minute values and that Project does the day conversion. Assignment's comment gains the same note. DailyWorkinghours gets its own comment, saying it is the length of a working day used by the conversions.

I leave the loaders alone. Changing the rule that divides by 1440 to use the project's working day would change the numbers it books into timesheets, and that is a separate decision for whoever owns that rule. The new members give that code a correct path when someone takes the decision. Today they change nothing a caller already gets.

A test should pin these down. A Task, an Assignment and a Project, each with the new views set, should serialize to exactly the same XML as before, with no element for any hour view. Reading that text back should restore the minute values. Each hour view should read the minute value divided by 60, and setting it should store the value times 60. A null Work or ActualWork should give a null view, and setting a null view should store null. The Project conversions should give 2 days for 960 minutes at 8 hours and 960 minutes for 2 days. Both should throw InvalidOperationException when DailyWorkinghours is 0 or negative.

Beyond these types, nothing else has to change. The new members only add to the public surface. The copy code that moves assignment fields one by one keeps working, because it never touches the hour views and every property it copies keeps its name, type and meaning.

@@ -1,8 +1,10 @@
 /*
  * Defines the records that plans exchange with the server and with XML text through
- * SerializeHelper. They hold data only, with public get/set properties that XmlSerializer reads
- * and writes; the one computed value is Timesheet's minute view of its hours. Tasks are joined to
- * links and assignments through their MSP ids rather than through references.
+ * SerializeHelper. They hold data, with public get/set properties that XmlSerializer reads and
+ * writes. The computed values are views that XmlSerializer skips: Timesheet's minute view of its
+ * hours, the hour views of Task and Assignment minutes, and Project's conversion between minutes
+ * and its working days. Tasks are joined to links and assignments through their MSP ids rather
+ * than through references.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// A plan task. Durations and work are minutes, except where a loader divides them into days.
+    /// The hour views read and write the same minute values and are not written to XML; Project
+    /// converts minutes into its own working days.
     /// </summary>
     [Serializable]
     public class Task
@@ -40,6 +44,29 @@
         public decimal? ActualWork { get; set; }
         public decimal RemainingWork { get; set; }
         public decimal WorkPercent { get; set; }
+        /// <summary>
+        /// Duration in hours. Only Duration is written to XML. For example, Duration 90 reads as
+        /// 1.5, and setting 2 stores 120.
+        /// </summary>
+        [XmlIgnore] public double DurationHours { get { return Duration / 60; } set { Duration = value * 60; } }
+        /// <summary>
+        /// RemainingDuration in hours. Only RemainingDuration is written to XML.
+        /// </summary>
+        [XmlIgnore] public double RemainingDurationHours { get { return RemainingDuration / 60; } set { RemainingDuration = value * 60; } }
+        /// <summary>
+        /// Work in hours, null while Work is null; setting null clears Work. Only Work is written
+        /// to XML. For example, Work 450 reads as 7.5.
+        /// </summary>
+        [XmlIgnore] public decimal? WorkHours { get { return Work / 60; } set { Work = value * 60; } }
+        /// <summary>
+        /// ActualWork in hours, null while ActualWork is null; setting null clears ActualWork.
+        /// Only ActualWork is written to XML.
+        /// </summary>
+        [XmlIgnore] public decimal? ActualWorkHours { get { return ActualWork / 60; } set { ActualWork = value * 60; } }
+        /// <summary>
+        /// RemainingWork in hours. Only RemainingWork is written to XML.
+        /// </summary>
+        [XmlIgnore] public decimal RemainingWorkHours { get { return RemainingWork / 60; } set { RemainingWork = value * 60; } }
         public bool IsSummary { get; set; }
         public bool IsMileStone { get; set; }
         public bool IsActive { get; set; }
@@ -51,7 +78,8 @@
     }
 
     /// <summary>
-    /// A resource on a task. Work values are minutes.
+    /// A resource on a task. Work values are minutes. The hour views read and write the same
+    /// minute values and are not written to XML.
     /// </summary>
     [Serializable]
     public class Assignment
@@ -70,6 +98,23 @@
         public decimal WorkPercent { get; set; }
         public int Units { get; set; }
         public decimal ActualOvertimeWork { get; set; }
+        /// <summary>
+        /// Work in hours. Only Work is written to XML. For example, Work 450 reads as 7.5, and
+        /// setting 2 stores 120.
+        /// </summary>
+        [XmlIgnore] public decimal WorkHours { get { return Work / 60; } set { Work = value * 60; } }
+        /// <summary>
+        /// ActualWork in hours. Only ActualWork is written to XML.
+        /// </summary>
+        [XmlIgnore] public decimal ActualWorkHours { get { return ActualWork / 60; } set { ActualWork = value * 60; } }
+        /// <summary>
+        /// RemainingWork in hours. Only RemainingWork is written to XML.
+        /// </summary>
+        [XmlIgnore] public decimal RemainingWorkHours { get { return RemainingWork / 60; } set { RemainingWork = value * 60; } }
+        /// <summary>
+        /// ActualOvertimeWork in hours. Only ActualOvertimeWork is written to XML.
+        /// </summary>
+        [XmlIgnore] public decimal ActualOvertimeWorkHours { get { return ActualOvertimeWork / 60; } set { ActualOvertimeWork = value * 60; } }
         public decimal ActualCost { get; set; }
         public decimal ActualOvertimeCost { get; set; }
         public decimal Cost { get; set; }
@@ -108,7 +153,44 @@
         public bool IsCheckedOut { get; set; }
         public DateTime ProjectStart { get; set; }
         public DateTime ProjectFinish { get; set; }
+        /// <summary>
+        /// Hours in one working day of this project. MinutesToWorkingDays and WorkingDaysToMinutes
+        /// convert with it.
+        /// </summary>
         public decimal DailyWorkinghours { get; set; }
+
+        /// <summary>
+        /// Converts minutes of work or duration into working days of DailyWorkinghours hours. For
+        /// example, with DailyWorkinghours 8, 960 minutes give 2 days and 600 minutes give 1.25.
+        /// </summary>
+        /// <param name="minutes">Minutes, as Task and Assignment store them.</param>
+        /// <returns>The number of working days, which may be fractional.</returns>
+        /// <exception cref="InvalidOperationException">DailyWorkinghours is zero or negative.</exception>
+        public decimal MinutesToWorkingDays(decimal minutes)
+        {
+            return minutes / WorkingDayMinutes();
+        }
+
+        /// <summary>
+        /// Converts working days of DailyWorkinghours hours into minutes. For example, with
+        /// DailyWorkinghours 8, 2 days give 960 minutes.
+        /// </summary>
+        /// <param name="days">Working days, which may be fractional.</param>
+        /// <returns>The number of minutes, as Task and Assignment store them.</returns>
+        /// <exception cref="InvalidOperationException">DailyWorkinghours is zero or negative.</exception>
+        public decimal WorkingDaysToMinutes(decimal days)
+        {
+            return days * WorkingDayMinutes();
+        }
+
+        private decimal WorkingDayMinutes()
+        {
+            if (DailyWorkinghours <= 0)
+            {
+                throw new InvalidOperationException("DailyWorkinghours must be greater than zero to convert between minutes and working days.");
+            }
+            return DailyWorkinghours * 60;
+        }
     }
 
     /// <summary>
